When a monthly per-capita output bill fails to load, all that is left is the bare exception text. Nothing says which bill key was asked for, whether the header or the details failed, or which detail row was being read, and the rethrow discards the original stack trace. A missing header, a key matching several headers and a bill without detail rows also leave no diagnostic record. Please have every load outcome recorded in the standard .NET trace output with enough context to find the bad data, and keep the original stack trace for callers. Return values and sReturn texts must stay the same.

ShowBill runs its whole load inside one try block: a header query, a header copy, a detail query and a loop that fills one object per detail row. Whatever goes wrong in any of these ends up in the same catch, which does two things: it puts ex.Message into sReturn and executes throw ex. The key in lngBillKey, the stage reached and the loop index are all known at the moment of failure, and none of them gets out.

The throw ex statement makes this worse. Rethrowing the variable resets the stack trace to the catch block, so a caller that logs the exception sees ShowBill as the origin, even when the fault came from the query helper or from a column lookup beneath it. A bare throw keeps the frames below ShowBill and still delivers the same exception object, so any handler keyed on type or message behaves as before. Only the StackTrace text differs, and that is the purpose.

Three outcomes that are not exceptions are also poorly recorded. A key that matches no header gives the caller a not-found text and false, but the text does not contain the key. A key that matches several headers passes the Count == 0 test, and the existing comment admits that only the first row is used; nobody is told. A header with no detail rows runs the loop zero times and then reports success exactly like a full bill.

I want the context in System.Diagnostics.Trace and not in sReturn. Putting the key and row into sReturn looks tempting because callers already receive it, but that text is probably shown to users or compared somewhere, and changing it alters results that should stay put. Trace is in the standard library, needs no new dependency, and lets whoever runs the program decide by configuration where the output goes. The one condition is that the build defines TRACE, which is the usual project default but still has to be checked here.

To say how far the load got, I keep three locals declared before the try, since the catch block cannot see variables declared inside it. sStep names the current stage, iRow holds the detail row counted from 1, and sEntryID holds the HEntryID of that row once it has been read. The alternative of separate try blocks around each query and each copy would give similar precision, but it would repeat the sReturn assignment and the rethrow several times over. Plain progress markers leave the control flow as it is.

sEntryID needs care at row boundaries. If it kept the value of the previous row, a failure on HInterID or HEntryID itself would point at the wrong line. So each pass first sets it back to 未读取 and fills it only after the HEntryID assignment succeeds. I take the text from om.HEntryID and not from the raw cell, so there is no extra column access that could fail by itself. The row number follows the order in which the query returns rows; the statement has no ORDER BY, so the entry id is the more dependable of the two for finding the record.

Take key 1207 with three detail rows, against a detail table that lacks the HSourceInterID column. At present the column lookup throws on the first row, sReturn gets the library's message about the column, and the exception leaves with its trace starting at the catch. With the new lines sReturn holds the same message and the same exception leaves, but the trace also receives an error line starting 月度人均产值表 ShowBill HInterID=1207, giving the step 读取明细行, detail row 1 and, if the entry id is 1, HEntryID=1, followed by the full exception text.

Now take key 88 with one header row and no details. Today the result is true with the usual success text and nothing else happens. Afterwards the result and text are identical, and a warning for HInterID=88 says that the header loaded but there are no detail rows. If the same key had four detail rows, the entry would be informational and state 4 rows, because iRow equals the number of rows processed once the loop ends.

Severity matters for filtering. I use error for exceptions, warning for a missing header, for several matching headers and for an empty bill, and information for a normal load. An empty bill may be legitimate, so a warning is as far as I go; turning it into a failure would change what callers get. The same holds for duplicate headers: the first row is still used, and the count is reported.

Tracing must not introduce failures of its own. A configured listener can throw, for instance when its target cannot be written. Inside the try that would turn a good load into a failed one, and inside the catch it would replace the real exception. One private helper therefore does all the writing and swallows anything a listener throws. Swallowing is normally a poor habit, but here the lost item is only a diagnostic line. The helper also builds the common prefix with the key, so no entry can omit it.

The entries go through the single-string overloads of TraceError, TraceWarning and TraceInformation. The overloads that take a format string and arguments would interpret braces, and exception text can contain braces. The only other text to correct is the summary on ShowBill, which should mention the kept stack trace and the trace entries so that someone diagnosing a load knows where to look.

A test can attach its own listener and check four cases: no header, several headers, header without details, and header with details. Each should produce one entry containing the key at the expected level, except that several headers add a warning before the final entry. A failing detail row should pin the step, row number and entry id, the unchanged sReturn, and a stack trace that still includes the frame that threw. A last case with a throwing listener should show that a good bill still returns true.

@@ -15,6 +15,7 @@
 using DBUtility;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Model;
 namespace DAL
 {
@@ -53,10 +54,17 @@
         /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey, and skips
         /// the detail query in that case. Otherwise it loads the header and all detail lines and
-        /// returns true. Any exception puts its message in sReturn and is then thrown again.
+        /// returns true. Any exception puts its message in sReturn and is then thrown again with
+        /// its original stack trace. Every outcome is also written to System.Diagnostics.Trace
+        /// with the bill key, and a failure names the step and the detail row it stopped at.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey,ref string sReturn)
         {
+            // These follow the load so that the catch block can tell how far it got. iRow counts
+            // from 1 and stays 0 until the first detail row is reached.
+            string sStep = "查询表头";
+            Int32 iRow = 0;
+            string sEntryID = "未读取";
             try
             {
                 DataSet osh = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Xs_MonthAvgValueBillMain Where HInterID=" +
@@ -66,8 +74,18 @@
                 if (osh.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    TraceShowBill(TraceEventType.Warning, lngBillKey, "表头没有匹配的行，未查询明细。");
                     return false;
                 }
+                if (osh.Tables[0].Rows.Count > 1)
+                {
+                    // The load goes on with the first row, so this entry is the only sign of the
+                    // duplicate headers.
+                    TraceShowBill(TraceEventType.Warning, lngBillKey,
+                        "表头匹配到 " + osh.Tables[0].Rows.Count.ToString() + " 行，只使用第一行。");
+                }
+
+                sStep = "读取表头字段";
                 omodel.HYear = ClsPub.isLong(osh.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(osh.Tables[0].Rows[0]["HPeriod"]);
                 omodel.HBillType = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HBillType"]);
@@ -102,6 +120,7 @@
                 omodel.HQty = ClsPub.isDoule(osh.Tables[0].Rows[0]["HQty"]);
                 omodel.HRate = ClsPub.isDoule(osh.Tables[0].Rows[0]["HRate"]);
 
+                sStep = "查询明细";
                 // The detail rows are selected with the same key that found the header.
                 DataSet ods = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Xs_MonthAvgValueBillSub Where HInterID=" + 
                     lngBillKey.ToString() ,  "Xs_MonthAvgValueBillSub");
@@ -109,11 +128,16 @@
                 // Emptying the list first keeps a previous bill's lines from mixing in. If no
                 // detail rows exist, the list stays empty and the result is still true.
                 this.DetailColl.Clear();
+                sStep = "读取明细行";
                 for (Int32 i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
+                    // Reset the entry id first, so a failure never reports the previous row's id.
+                    iRow = i + 1;
+                    sEntryID = "未读取";
                     Model.ClsXs_MonthAvgValueBillSub om = new Model.ClsXs_MonthAvgValueBillSub();
                     om.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HInterID"]);
                     om.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEntryID"]);
+                    sEntryID = om.HEntryID.ToString();
                     om.HSourceInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceInterID"]);
                     om.HSourceEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceEntryID"]);
                     om.HSourceBillType = ods.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
@@ -149,6 +173,18 @@
                     this.DetailColl.Add(om);
                 }
 
+                // After the loop iRow equals the number of detail rows. A bill without any still
+                // counts as loaded, but it is traced as a warning.
+                if (iRow == 0)
+                {
+                    TraceShowBill(TraceEventType.Warning, lngBillKey, "表头已加载，但没有明细行。");
+                }
+                else
+                {
+                    TraceShowBill(TraceEventType.Information, lngBillKey,
+                        "已加载明细 " + iRow.ToString() + " 行。");
+                }
+
                 // The success message is set only after every detail row has been added to
                 // DetailColl.
                 sReturn = "显示单据成功！";
@@ -158,7 +194,41 @@
             catch (Exception ex)
             {
                 sReturn = ex.Message;
-                throw ex;
+                string sWhere = "失败，步骤=" + sStep;
+                if (iRow > 0)
+                {
+                    sWhere += "，明细第 " + iRow.ToString() + " 行，HEntryID=" + sEntryID;
+                }
+                TraceShowBill(TraceEventType.Error, lngBillKey, sWhere + "：" + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry about loading the bill with the given key. An exception from a
+        /// trace listener is ignored, so tracing can neither fail a load nor hide its real error.
+        /// </summary>
+        private static void TraceShowBill(TraceEventType level, Int64 lngBillKey, string sText)
+        {
+            string sLine = "月度人均产值表 ShowBill HInterID=" + lngBillKey.ToString() + "：" + sText;
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(sLine);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(sLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(sLine);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic entry is lost here.
             }
         }
 
